The movie dialog shows the document size, but its resize width and height are entirely independent. Someone who wants a half-size movie has to work out both numbers by hand, and changing only one silently gives a stretched picture.

Let users have width and height follow the document's proportions, with that choice already on when the loaded size fits them. Also let them pick common percentages of the document size directly. Results must stay within the 4096 limit without losing proportion. Loaded sizes must open unchanged, and nothing new should be stored in the registry or documents.

Today the width and height handlers do nothing except call UpdateMenus. Neither looks at the other spinner, and neither looks at the document. The Load handler does read the document size, but only to turn it into text for a read-only box. The dialog therefore has the one fact a user needs to choose a sensible size and leaves the arithmetic to them.

The consequence is easy to show. Take a 1280 by 720 document with the resize set to 200 by 150. If the user types 640 as the width, the height stays at 150 and the movie is badly squashed. Nothing in the dialog hints at this, and the user finds out only once the render exists.

I want two aids. One is a check box, Keep Proportions, which makes the other dimension follow whichever one the user changes. The other is a short Scale list with 25, 50, 75 and 100 percent of the document size. With the same document and the box ticked, a width of 640 gives 640 times 720 over 1280, which is 360, and the list then shows 50%. Choosing 50% from the list gives the same pair in one step.

I considered a single button that copies the document size into the spinners. It would be smaller, but a movie resized to the document's own size is barely a resize at all, and the user would still do the sums for anything else. A tie between the two spinners plus a few fixed scales covers the cases where the arithmetic actually hurts.

The main hazard is feedback. Setting the height from the width handler presumably raises the height handler, which would then recompute the width, and rounding could make the two chase each other. The form already has systemchanging for the case where code rather than the user sets controls, so I reuse it. SetResizeSize raises it while it writes the spinners and the list, and the new resize and scale code does nothing while it is up.

The same flag protects loading. It is already true while the registry and document values go into the controls, so a stored pair that does not match the document is restored exactly as it was saved. A 200 by 150 setting on a 1280 by 720 document still opens as 200 by 150, and building without touching the size gives the same movie as before.

That leaves the state of the check box when the dialog opens. Storing it would add a value to the registry or the document, and it could then contradict a size loaded from the other source. I derive it from the loaded numbers instead: ticked if they already fit the document, clear otherwise. For 200 by 150 on a 640 by 480 document, 200 times 480 over 640 is 150, so it opens ticked. On 1280 by 720 the width gives 112.5, which rounds to 113, so it opens clear.

Testing only from width to height would be wrong for tall documents. On a 1080 by 1920 document, a height of 102 gives a width of 57.375, so 57, but 57 scaled back gives 101.33, so 101. The pair was made by the dialog itself and would look disproportionate when reopened. I therefore accept a match in either direction, and also any pair that equals one of the listed scales, since there both sides are rounded separately from the document and can differ by a pixel from following one side.

Rounding is to the nearest whole pixel with halves going up, because the default for Math.Round sends halves to the even neighbour and 112.5 would become 112. Either would do visually, but always rounding up at the half is easier to predict and to check. There is also a floor of 1, so an extremely wide document cannot push the following dimension down to zero.

The upper limit needs more care. On a 480 by 640 document, typing a width of 4096 asks for a height of 5461. Simply capping the height at 4096 would leave a ticked box beside a distorted size. Instead I hold the height at 4096 and bring the width back to 3072. The two checks run one after the other rather than as alternatives, because a 5000 by 6000 document at 100% exceeds the limit on both sides and only settles at 3413 by 4096 after both have run.

That case sets a spinner's value from inside its own change event. I expect the control to accept this as ordinary controls do, but it still has to be checked by hand at the limit. In every other case the code leaves the spinner the user is editing alone, since each value is written only when it differs from the target.

When the box is clear, the spinners stay independent as they are now. The one difference is that the list shows a percentage if both numbers happen to match one and goes blank otherwise. Ticking the box takes the width as the side to keep, so 200 by 150 on 1280 by 720 becomes 200 by 113. Unticking changes no number. Someone whose size already fits the document will now see the second dimension move when they change the first, which is the intended visible difference.

The new controls only make sense while resizing is on, so UpdateMenus switches them together with the panel. I give them the same tab positions as the panel and the document size box and add them just after those, so that tabbing should reach them there rather than after Cancel. The division relies on a document having a width and height above zero, which is probably always so for something that can be rendered.

The dialog is opened by the director form passing itself to the constructor, and that stays as it is. Tests should pin down the follow in both directions, the scale choices, the 4096 pull-back, the 57 by 102 reopening case, and above all that loading a disproportionate size leaves both numbers untouched with the box clear.

@@ -3,8 +3,10 @@
  * frame rate, AVI or GIF format, optional resizing and a GIF palette size. On load it applies
  * built-in defaults, then values saved per user in the registry, then a buildmovie element stored
  * in the open document. While this runs, systemchanging is set so the format handler does not
- * rewrite the file name. Each wired control change ends in UpdateMenus, which enables the resize
- * panel and palette spinner to match the current choices. Build saves the settings to the
+ * rewrite the file name and the resize handlers leave both dimensions alone. Each wired control
+ * change ends in UpdateMenus, which enables the resize controls and palette spinner to match the
+ * current choices. The resize dimensions can follow the document's proportions or be picked as a
+ * percentage of its size; only the resulting dimensions are stored. Build saves the settings to the
  * registry, writes a preview config into the cache folder and launches it, while the store button
  * writes the same settings into the document instead.
  */
@@ -56,6 +58,9 @@
 		private DXStudio.Gadgets.ValueSpinnerControl valueSpinnerColMax;
 		private DevComponents.DotNetBar.ButtonX buttonStoreDocument;
 		private DevComponents.DotNetBar.PanelEx panelEx1;
+		private System.Windows.Forms.CheckBox checkBoxProportions;
+		private System.Windows.Forms.Label labelScale;
+		private System.Windows.Forms.ComboBox comboBoxScale;
 	
 		/// <summary>
 		/// Supplies the document XML root, the document size and change reporting used by Load, the
@@ -64,9 +69,21 @@
 		private DirectorForm director;
 		/// <summary>
 		/// True while code rather than the user sets controls, so the format handler leaves the
-		/// output file name alone.
+		/// output file name alone and the resize handlers leave both dimensions alone.
 		/// </summary>
 		private bool systemchanging = false;
+		/// <summary>
+		/// Document size read once in Load; proportions and scales are worked out from it.
+		/// </summary>
+		private Size documentsize;
+		/// <summary>
+		/// Largest resize dimension, the same as the Max of both resize spinners.
+		/// </summary>
+		private const int resizemax = 4096;
+		/// <summary>
+		/// Percentages behind the items of comboBoxScale, in the same order.
+		/// </summary>
+		private static readonly int[] scalepercents = new int[] {25, 50, 75, 100};
 
 		/// <summary>
 		/// Releases the component container when disposing is true and it exists, then lets the
@@ -116,6 +133,9 @@
 			this.valueSpinnerColMax = new DXStudio.Gadgets.ValueSpinnerControl();
 			this.buttonStoreDocument = new DevComponents.DotNetBar.ButtonX();
 			this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
+			this.checkBoxProportions = new System.Windows.Forms.CheckBox();
+			this.labelScale = new System.Windows.Forms.Label();
+			this.comboBoxScale = new System.Windows.Forms.ComboBox();
 			this.panelResize.SuspendLayout();
 			this.panelEx1.SuspendLayout();
 			this.SuspendLayout();
@@ -413,12 +433,49 @@
 			this.buttonStoreDocument.Text = "Store Current Settings In Document";
 			this.buttonStoreDocument.Click += new System.EventHandler(this.buttonStoreDocument_Click);
 			// 
+			// checkBoxProportions
+			// 
+			this.checkBoxProportions.AutoSize = true;
+			this.checkBoxProportions.BackColor = System.Drawing.Color.Transparent;
+			this.checkBoxProportions.Location = new System.Drawing.Point(120, 178);
+			this.checkBoxProportions.Name = "checkBoxProportions";
+			this.checkBoxProportions.Size = new System.Drawing.Size(107, 17);
+			this.checkBoxProportions.TabIndex = 12;
+			this.checkBoxProportions.Text = "Keep Proportions";
+			this.checkBoxProportions.UseVisualStyleBackColor = false;
+			this.checkBoxProportions.CheckedChanged += new System.EventHandler(this.checkBoxProportions_CheckedChanged);
+			// 
+			// labelScale
+			// 
+			this.labelScale.AutoSize = true;
+			this.labelScale.BackColor = System.Drawing.Color.Transparent;
+			this.labelScale.Location = new System.Drawing.Point(325, 160);
+			this.labelScale.Name = "labelScale";
+			this.labelScale.Size = new System.Drawing.Size(37, 13);
+			this.labelScale.TabIndex = 14;
+			this.labelScale.Text = "Scale:";
+			// 
+			// comboBoxScale
+			// 
+			this.comboBoxScale.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxScale.Items.AddRange(new object[] {
+            "25%",
+            "50%",
+            "75%",
+            "100%"});
+			this.comboBoxScale.Location = new System.Drawing.Point(328, 176);
+			this.comboBoxScale.Name = "comboBoxScale";
+			this.comboBoxScale.Size = new System.Drawing.Size(88, 21);
+			this.comboBoxScale.TabIndex = 14;
+			this.comboBoxScale.SelectedIndexChanged += new System.EventHandler(this.comboBoxScale_SelectedIndexChanged);
+			// 
 			// panelEx1
 			// 
 			this.panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
 			this.panelEx1.Controls.Add(this.buttonCancel);
 			this.panelEx1.Controls.Add(this.checkBoxResize);
 			this.panelEx1.Controls.Add(this.panelResize);
+			this.panelEx1.Controls.Add(this.checkBoxProportions);
 			this.panelEx1.Controls.Add(this.label12);
 			this.panelEx1.Controls.Add(this.comboBoxFormat);
 			this.panelEx1.Controls.Add(this.label3);
@@ -427,6 +484,8 @@
 			this.panelEx1.Controls.Add(this.labelColMax);
 			this.panelEx1.Controls.Add(this.label2);
 			this.panelEx1.Controls.Add(this.textBoxDocSize);
+			this.panelEx1.Controls.Add(this.labelScale);
+			this.panelEx1.Controls.Add(this.comboBoxScale);
 			this.panelEx1.Controls.Add(this.valueSpinnerColMax);
 			this.panelEx1.Controls.Add(this.buttonStoreDocument);
 			this.panelEx1.Controls.Add(this.valueSpinnerStart);
@@ -672,14 +731,13 @@
 		/// </summary>
 		private void UpdateMenus()
 		{
-			if (checkBoxResize.Checked)
-			{
-				panelResize.Enabled = true;
-			}
-			else
-			{
-				panelResize.Enabled = false;
-			}
+			// Everything that only affects the resize dimensions is available only while resizing.
+			bool resize = checkBoxResize.Checked;
+
+			panelResize.Enabled = resize;
+			checkBoxProportions.Enabled = resize;
+			labelScale.Enabled = resize;
+			comboBoxScale.Enabled = resize;
 	
 			// The palette size only applies to GIF output, so it is disabled for AVI.
 			if (comboBoxFormat.SelectedItem.ToString() == "GIF")
@@ -712,16 +770,28 @@
 			valueSpinnerResizeHeight.Value = 150;
 			valueSpinnerColMax.Value = 256;
 
-			// Shown only for reference in a read-only box and not written to the config; a 640 by
-			// 480 document reads 640x480.
-			Size docsize = director.DocumentSize;
-			textBoxDocSize.Text = docsize.Width.ToString() + "x" + docsize.Height.ToString();
+			// Shown in a read-only box and used for proportions and scales, but not written to the
+			// config; a 640 by 480 document reads 640x480.
+			documentsize = director.DocumentSize;
+			textBoxDocSize.Text = documentsize.Width.ToString() + "x" + documentsize.Height.ToString();
 
 			//load params from registry
 			LoadRegistry();
 
 			//load params from doc file
 			LoadXmlSettings();
+
+			//show how the loaded size relates to the document, without altering it
+			float width = valueSpinnerResizeWidth.Value;
+			float height = valueSpinnerResizeHeight.Value;
+
+			comboBoxScale.SelectedIndex = FindScale(width, height);
+
+			// Either dimension may have been the one rounded from the other, so a match in one
+			// direction is enough.
+			checkBoxProportions.Checked = comboBoxScale.SelectedIndex >= 0 ||
+				height == ScaleDimension(width, documentsize.Height, documentsize.Width) ||
+				width == ScaleDimension(height, documentsize.Width, documentsize.Height);
 
 			systemchanging = false;
 
@@ -839,13 +909,125 @@
 			UpdateMenus();        
 		}
 
+		/// <summary>
+		/// Returns value * multiplier / divisor as a whole number of pixels, halves rounded up and
+		/// never less than 1.
+		/// </summary>
+		private static float ScaleDimension(float value, int multiplier, int divisor)
+		{
+			double scaled = Math.Round((double)value * multiplier / divisor, MidpointRounding.AwayFromZero);
+
+			return (float)Math.Max(1.0, scaled);
+		}
+
+		/// <summary>
+		/// Returns the index of the scale that gives exactly this size, or -1 when none does.
+		/// </summary>
+		private int FindScale(float width, float height)
+		{
+			for (int i=0; i<scalepercents.Length; i++)
+			{
+				if (width == ScaleDimension(documentsize.Width, scalepercents[i], 100) &&
+					height == ScaleDimension(documentsize.Height, scalepercents[i], 100))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts a size into the resize spinners and selects the scale it matches. A size over the
+		/// limit is reduced in proportion to the document. Call only while systemchanging is false.
+		/// </summary>
+		private void SetResizeSize(float width, float height)
+		{
+			// Both checks may apply in turn: reducing the width can still leave the height too big.
+			if (width > resizemax)
+			{
+				width = resizemax;
+				height = ScaleDimension(width, documentsize.Height, documentsize.Width);
+			}
+			if (height > resizemax)
+			{
+				height = resizemax;
+				width = ScaleDimension(height, documentsize.Width, documentsize.Height);
+			}
+
+			systemchanging = true;
+
+			// A spinner that already holds its value is left alone, as the user may be editing it.
+			if (valueSpinnerResizeWidth.Value != width)
+			{
+				valueSpinnerResizeWidth.Value = width;
+			}
+			if (valueSpinnerResizeHeight.Value != height)
+			{
+				valueSpinnerResizeHeight.Value = height;
+			}
+			comboBoxScale.SelectedIndex = FindScale(width, height);
+
+			systemchanging = false;
+		}
+
+		/// <summary>
+		/// Handles a change by the user to one resize dimension; with proportions kept, the other
+		/// one follows it.
+		/// </summary>
+		private void ResizeChanged(bool fromwidth)
+		{
+			if (systemchanging)
+			{
+				return;
+			}
+
+			float width = valueSpinnerResizeWidth.Value;
+			float height = valueSpinnerResizeHeight.Value;
+
+			if (checkBoxProportions.Checked)
+			{
+				if (fromwidth)
+				{
+					height = ScaleDimension(width, documentsize.Height, documentsize.Width);
+				}
+				else
+				{
+					width = ScaleDimension(height, documentsize.Width, documentsize.Height);
+				}
+			}
+
+			SetResizeSize(width, height);
+		}
+
+		private void checkBoxProportions_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Ticking the box keeps the width and fits the height to it.
+			ResizeChanged(true);
+			UpdateMenus();
+		}
+
+		private void comboBoxScale_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!systemchanging && comboBoxScale.SelectedIndex >= 0)
+			{
+				int percent = scalepercents[comboBoxScale.SelectedIndex];
+
+				SetResizeSize(ScaleDimension(documentsize.Width, percent, 100), ScaleDimension(documentsize.Height, percent, 100));
+			}
+
+			UpdateMenus();
+		}
+
 		private void valueSpinnerResizeWidth_ValueChanged(object sender, System.EventArgs e)
 		{
+			ResizeChanged(true);
 			UpdateMenus();        
 		}
 
 		private void valueSpinnerResizeHeight_ValueChanged(object sender, System.EventArgs e)
 		{
+			ResizeChanged(false);
 			UpdateMenus();        
 		}
 
